The boat minigame can only be steered by tilting the device. On hardware without an accelerometer, such as the editor or a desktop build, the tilt reading stays at zero and the boat cannot be moved at all. That makes the game hard to play-test and unplayable on those targets.

Players on such devices should be able to steer with the arrow keys or A/D, or by holding the left or right half of the screen. Held input should ease in and out rather than snap. Devices that do have an accelerometer must steer exactly as they do today.

Steering is a single line in onUpdate. While the round is in Play and no collision has finished it, `_boat.pos.x` grows by dt times `UnityEngine.Input.acceleration.x`, times `1f/_speed`, times 2.25, times timeScale. Nothing else feeds the boat's x. The tilt reading is therefore the only way the player affects the round, apart from the outcome of collisions.

On a target that reports no accelerometer, acceleration.x stays at zero. The product is then zero every frame, so the boat never leaves x 0 no matter what the player does. The file's header describes the game purely as tilt steering, and nothing in these lines offers an alternative. That is the gap: the editor, desktop builds and any tablet without the sensor get a game with no controls. The first of these matters most day to day, because it is where the game is tuned.

The fix I want keeps tilt devices untouched and adds held input everywhere else. I will decide once, in onInit, whether to use tilt, by reading `UnityEngine.SystemInfo.supportsAccelerometer` into a new `_tiltSteer` field. onInit already builds everything the round needs and resets round state, so it is the natural place. I also zero the new held-steer value there.

I considered a different trigger: treat an acceleration.x of exactly zero as "no sensor" and fall back frame by frame. I reject it. A real device lying flat also reads near zero, and mixing the two sources on a phone would change today's feel there. The capability flag is explicit and stable for the whole round.

The steering line in onUpdate keeps its shape. Only the acceleration term becomes a call to a new private helper, `_steerInput(dt)`. The `(1f/_speed) * 2.25f * timeScale` scaling therefore applies to both sources unchanged, and the difficulty tuning explained in the constructor carries over. That constructor comment currently says onUpdate "scales tilt by 1/_speed", and the onUpdate comment says steering "integrates the accelerometer's x tilt". Both become partly false, so I reword them to cover held input. The file header, which says "device tilt moves the boat sideways", gets the same treatment.

When `_tiltSteer` is true, the helper returns `UnityEngine.Input.acceleration.x` directly. It applies no smoothing and no scaling, so a phone produces bit-for-bit the same boat movement as now.

Otherwise the helper builds a target direction. LeftArrow or A contributes -1, and RightArrow or D contributes +1, so holding both sides cancels to 0. I use `Input.GetKey` with KeyCodes rather than `GetAxis("Horizontal")`. GetKey does not depend on the project's input manager still defining that axis, which would throw if it had been renamed.

If no key is held, the helper looks for a press. A touch takes precedence, using the first touch's x. Failing that, mouse button 0 uses mousePosition.x. A press left of `Screen.width * 0.5f` steers -1, and anything else steers +1. I keep a separate pressed bool rather than a sentinel x, so a press at pixel 0 still counts.

Keys win over a press because keyboard play in the editor with a stray click should not flip direction. On a touch-only device without a sensor, the touch branch is what makes the game playable.

The target is multiplied by a constant `HELD_STEER` of 0.5, in the same units as acceleration.x. A raw ±1 would behave like holding the device tilted a full g sideways, which is far sharper than anyone plays with tilt. Half of that is a comfortable held lean.

To avoid an instant snap from 0 to full lean, the returned `_heldSteer` moves toward the target at `HELD_STEER / STEER_RAMP` per second. `STEER_RAMP` is 0.15, so it reaches full lean in 0.15 s. The step is scaled by dt and timeScale like the position integration, so the ease keeps pace when the game speed rises. I clamp with Math.Min and Math.Max so the value never overshoots. Releasing the input eases back to 0 the same way, and a full reversal from -0.5 to 0.5 takes 0.3 s. `using System;` is already present, so Math needs no new import.

Some worked values for a device without a sensor, at difficulty 0, where `_speed` is 0.5 and the constructor comment gives a factor of 4.5. Today, holding the right arrow leaves the boat moving 0 units per second. With the change, at dt 0.05 and timeScale 1 the step is 0.5 / 0.15 × 0.05 ≈ 0.167. The held value goes 0.167, 0.333, then 0.5 on the third frame. From then on the boat moves 0.5 × 4.5 = 2.25 units per second to the right.

At difficulty 1, `_speed` is 0.22 and the factor is about 10.2. The same held key then gives about 5.1 units per second. That mirrors how tilt already speeds up with difficulty. On a phone with the sensor, a tilt reading of 0.3 gives 0.3 × 4.5 = 1.35 units per second both before and after the change.

Edge cases. `_heldSteer` is reset in onInit, so a new round does not inherit lean from an earlier one if the game object were reused. The helper is only called inside the `!isFinished()` branch, so no input is read after a crash. The boat's x stays unclamped, as the existing comment says. Clamping is a separate concern, and I leave it alone rather than slip it into this feature.

Nothing else changes. The cone layout, scroll rate, collision box, voice lines, onFinish and the "bool_game_win" handling are all unaffected. The game is referenced elsewhere only by its name, "DriveBoat", and that stays the same.

A test should pin down several things. With `_tiltSteer` true, the helper returns acceleration.x unchanged. With it false, the following hold:
- No input returns 0.
- A held right key ramps 0.167, 0.333, 0.5 at dt 0.05 and then holds at 0.5.
- Both arrow keys together return toward 0.
- A touch at x below half the screen width drives toward -0.5.
- Releasing decays to exactly 0 without crossing it.

@@ -1,6 +1,7 @@
 /*
  * Runs a steering minigame: a field of cones laid out at start scrolls upward with two tiling road
- * backdrops, device tilt moves the boat sideways, and touching any cone ends the round as a loss.
+ * backdrops, device tilt moves the boat sideways (without an accelerometer, the arrow or A/D keys
+ * or holding either half of the screen do instead), and touching any cone ends the round as a loss.
  * onInit builds the elements and the cone pattern and starts the engine loop plus an opening line
  * whose completion arms the repeating random exclamations in onUpdate. onFinish swaps the scene
  * for a win or lose backdrop and animation. The lose path then chains through onAnimationEvent, a
@@ -16,6 +17,14 @@
 	private bool _crashed;
 	private bool _sbWoah;
 	private bool playSFX = true;
+	// Chosen in onInit: devices without an accelerometer steer with the keyboard or by holding a
+	// side of the screen instead of tilting.
+	private bool _tiltSteer;
+	private float _heldSteer;
+	// Full lean for held steering, in the same units as acceleration.x. A held key or touch reaches
+	// it over STEER_RAMP seconds and drops back to 0 at the same rate when released.
+	private const float HELD_STEER = 0.5f;
+	private const float STEER_RAMP = 0.15f;
 	private int loseLoop;
 	private int _cones;
 	private int _previousLine;
@@ -29,8 +38,9 @@
 	private string _sbWoahClip;
 	
 	public DriveBoat () {
-		// A lower _speed steers faster, since onUpdate scales tilt by 1/_speed. Difficulty 0 gives
-		// 0.5, a factor of 4.5 with the 2.25 gain; difficulty 1 gives 0.22, about 10.2.
+		// A lower _speed steers faster, since onUpdate scales the steering input (tilt or held
+		// input) by 1/_speed. Difficulty 0 gives 0.5, a factor of 4.5 with the 2.25 gain;
+		// difficulty 1 gives 0.22, about 10.2.
 		_speed = 0.5f - (_difficulty * 0.28f);
 
 		// Cone count is 200 at difficulty 0. Otherwise it is 150 plus the truncated difficulty
@@ -127,6 +137,11 @@
 			// Cones start below the boat and 0.4 apart: cone 0 sits at y -1 and cone 199 at -80.6.
 			_marks[i].pos.y = 0.4f * -i - 1;
 		}
+
+		// Editors and desktops report no accelerometer, so acceleration.x would stay at 0 and the
+		// boat could never move; those fall back to held keyboard or touch steering.
+		_tiltSteer = UnityEngine.SystemInfo.supportsAccelerometer;
+		_heldSteer = 0f;
 
 		RalnoTec.instance.sound.playClip("car_engine_loop_4_cylinder_06_fast_b", 0.3f, false, true, false, 1f);
 		RalnoTec.instance.sound.playClip("SB_059_EN", 1f, true, false, false, 1f).onComplete(_startWoahs);
@@ -209,9 +224,10 @@
 							_road2.pos.y -= _bgHeight * 2;
 						}
 		
-						// Steering integrates the accelerometer's x tilt; the boat's x is not
-						// clamped here.
-						_boat.pos.x += dt * UnityEngine.Input.acceleration.x * (1f/_speed) * 2.25f * UnityEngine.Time.timeScale;
+						// Steering integrates the accelerometer's x tilt, or the held keyboard or
+						// touch input where there is no accelerometer; the boat's x is not clamped
+						// here.
+						_boat.pos.x += dt * _steerInput(dt) * (1f/_speed) * 2.25f * UnityEngine.Time.timeScale;
 
 					}
 					
@@ -309,6 +325,51 @@
 	}
 
 
+	/// <summary>
+	/// Returns this frame's sideways steering in acceleration.x units: the tilt itself when the
+	/// device has an accelerometer, otherwise a held value eased toward the pressed direction.
+	/// </summary>
+	private float _steerInput(float dt) {
+		if(_tiltSteer) {
+			return UnityEngine.Input.acceleration.x;
+		}
+
+		float lTarget = 0f;
+		if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.A)) {
+			lTarget -= 1f;
+		}
+		if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.D)) {
+			lTarget += 1f;
+		}
+
+		// With no key held, a touch or mouse press on either half of the screen steers that way.
+		if(lTarget == 0f) {
+			bool lPressed = false;
+			float lPressX = 0f;
+			if(UnityEngine.Input.touchCount > 0) {
+				lPressed = true;
+				lPressX = UnityEngine.Input.GetTouch(0).position.x;
+			} else if(UnityEngine.Input.GetMouseButton(0)) {
+				lPressed = true;
+				lPressX = UnityEngine.Input.mousePosition.x;
+			}
+			if(lPressed) {
+				lTarget = lPressX < UnityEngine.Screen.width * 0.5f ? -1f : 1f;
+			}
+		}
+
+		// Eases toward the target so held input ramps like a tilt instead of snapping.
+		lTarget *= HELD_STEER;
+		float lStep = HELD_STEER / STEER_RAMP * dt * UnityEngine.Time.timeScale;
+		if(_heldSteer < lTarget) {
+			_heldSteer = Math.Min(_heldSteer + lStep, lTarget);
+		} else if(_heldSteer > lTarget) {
+			_heldSteer = Math.Max(_heldSteer - lStep, lTarget);
+		}
+		return _heldSteer;
+	}
+
+
 	
 	override public void onAnimationEvent(){
 		switch(_clip) {
